The handler for measurement changes on this diagnostic page re-enters itself on the UI thread before it knows whether the parameter matters, so even unrelated changes make the raising thread wait for the UI. Simplify it so only real voltage refreshes go there, with displayed values unchanged.

Parameter_ValueChanged does two jobs in an awkward order. It first asks CheckAccess whether it is on the dispatcher thread and, if not, calls itself again through a lambda and returns. Only on that second pass does it cast the sender, test DomainId and switch on the ID. The thread hop therefore happens for every notification raised off the UI thread, including those that match no case. Invoke is synchronous, so the raising thread waits for the UI each time. The handler is probably attached to far more parameters than the few it shows, which would make most of those hops pointless.

The only work that needs the UI thread is the refresh itself, UpdateMainVolt or UpdateRfVolt. I let the cast, the domain test and the switch run on whichever thread raised the change, and wrap just those two calls in Dispatcher.Invoke. The explicit CheckAccess branch can then go, because Invoke with an Action already runs the callback directly when the caller is on the dispatcher thread. I keep Invoke rather than BeginInvoke, since the present hop is synchronous and a queued refresh would change when the text boxes are written relative to the notification. Moving the filter above the existing self-call would also avoid the wasted hops, but it would keep the re-entry and evaluate the filter twice.

Take a change to ID 523 with DomainId 0 from a background thread. Today the whole handler is replayed on the UI thread and then calls UpdateMainVolt; afterwards the switch picks the branch in place and only UpdateMainVolt crosses over. For ID 100 from the same thread, today's code crosses over and then does nothing, while the new code returns without touching the dispatcher. A change to 525 raised on the UI thread ends in a direct UpdateRfVolt either way.

One assumption needs checking: DomainId and ID are now read off the UI thread, which is safe if Parameter is a plain data object, as it probably is. A test should raise changes from a background thread and pin down that 523 and 526 still refresh their own group on the dispatcher thread before the notification returns, and that an unrelated ID, or a non-zero DomainId, completes even while the UI thread is busy.

@@ -53,14 +53,8 @@
 
         void Parameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
-
-            if (!this.Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
-            {
-                this.Dispatcher.Invoke(() => Parameter_ValueChanged(sender, e));
-                return;
-            }
-
+            // Runs on whichever thread raised the change; only the text box refreshes below go
+            // through the dispatcher, which calls them directly if already on its own thread.
             Parameter p = sender as Parameter;
             if (p != null && p.DomainId == 0)
             {
@@ -74,12 +68,12 @@
                     case 522: //_MeasMain1V1
                     case 523: //_MeasMain5V
                     case 524: //_MeasMainm5V
-                        UpdateMainVolt();
+                        this.Dispatcher.Invoke(() => UpdateMainVolt());
                         break;
                     // Likewise, a change to 525 or 526 rewrites both Rf text boxes.
                     case 525: //_MeasRf3V3
                     case 526: //_MeasRf1V8
-                        UpdateRfVolt();
+                        this.Dispatcher.Invoke(() => UpdateRfVolt());
                         break;
                 }
             }
